Membership and meal pattern dates go wrong when the effective date or today falls outside a student's admission and leaving dates. A leaver edited later gets memberships that start after they end. A leaving date may be missed when no academic year covers the start. The NC year is not derived for a student admitted after the effective date. New meal patterns can start before admission, and deleting one locks dates that fall on the leaving or admission day itself. Dates should stay within the student's time on roll, with both boundary days counting in full.

GetAppropriateStartDate begins with effectiveDate and only ever moves forward, to the admission date when that is later. Nothing in it looks at the leaving date. The two end-date methods do look at it, and cap the end at 23:59 on the leaving day. So the start and the end of one membership follow different rules, and for a student who has already left the two can cross.

A concrete case: the student leaves on 24 May 2024 and someone corrects the house with an effective date of 10 September 2024. At present the start is 10 September 2024 and GetNullEndDate gives 24 May 2024 at 23:59, so the range ends before it begins. With the start held to the leaving date, it becomes 24 May 2024 at midnight and the end stays at 23:59 that day. The correction then lands on the last day the student was on roll, which is the nearest valid reading of what the user asked for.

I want this rule in GetAppropriateStartDate and not in each Set method. The house, boarding, ethnicity and language setters all take their start there, and adding a student goes through most of the same setters. Correcting the ends instead would mean letting a leaver's membership run past the leaving date, which contradicts the cap that the end-date methods exist to apply. Dropping the membership altogether would silently lose the user's input.

The order of the two adjustments matters. I pull back to the leaving date first and push forward to admission last, so that admission keeps the final word as it has now. If a student is admitted and leaves on the same day and the admission carries a time, the start is that time and not the midnight before it. The comparison uses 23:59 on the leaving day, so an effective date of 24 May at 10:00 is left alone. If the leaving date is earlier than the admission date, the data contradicts itself; the start ends up at admission and the range can still be inverted, just as it can today. I do not try to repair that here.

GetAppropriateEndDate has a related gap. When no academic year contains the start, endDate is never given a value, yet the leaving date is still compared with endDate.Value. An unset value probably reads as the lowest possible date, in which case the test is false and the leaving date is dropped. Whatever it reads as, the result depends on a value nobody set. With no academic year, the only bound left is the leaving date, and GetNullEndDate already expresses exactly that: 23:59 on the leaving day, or unset when there is none. Returning its result removes the doubtful comparison.

For a start that does fall in an academic year, the outcome stays as it is: the year's end date, or 23:59 on the leaving day when that is earlier. A year ending on 31 July 2024 with a leaving date of 24 May 2024 still gives 24 May at 23:59. The 23:59 calculation is written out twice now and the start rule needs it too, so one small private method should hold it. That way the three places cannot drift apart.

NeedCalcNcYear suffers from the opposite end of the range. It fetches the single year group with YearGroups[effectiveDate], but SetYearGroup starts that membership at GetAppropriateStartDate. Take an effective date of 15 January 2024 and an admission date of 4 March 2024. The year group starts on 4 March, so a lookup on 15 January should find nothing, currentYearGroup is null, and the method returns false even though every other condition holds.

The lookup should use the same date that the membership was given. With GetAppropriateStartDate().Value the example asks for 4 March and finds the year group, after which the existing mapping and SetNCYearGroup carry on unchanged. When admission is on or before the effective date and the student has not left, the start equals effectiveDate and the lookup is the one made today. For a leaver, the lookup falls on the leaving day, which is also where the corrected start puts the year group.

CreateNewStudentMealPattern picks today, or the day after the latest last-used date when that date is today or later. It never considers admission. If today is 15 January 2024, there are no patterns and admission is 4 March 2024, the default start is 15 January, a date on which the student is not yet on roll. The start should move forward to the admission day when that is later. Since this can only move the date later, it cannot bring a new pattern back onto days that existing patterns have already used. The covering pattern is then looked up on the adjusted date, which is right, because that is where the new pattern begins.

I am deliberately not pulling the default meal pattern start back for leavers. Moving it earlier than the day after the last-used date could place it on top of patterns already in the collection. Admission is the safe half of the rule for this method, and the user can still choose another start.

DeleteStudentMealPattern decides whether to lock the start and end dates by comparing them with the raw leaving and admission values. Times of day therefore matter. With a leaving date of 24 May 2024 at midnight, an end date of 24 May at 23:59 counts as later and is locked, although it is the last valid day. Likewise, a start at midnight on 4 March is locked if admission is held as 4 March at 09:00. That second case matters more once new patterns start on the admission day, because the default would otherwise look out of range.

Comparing calendar days solves both, and the two conditions are the same apart from which date they test, so one private check can serve both. I keep the treatment of empty dates exactly as it stands: a null date is locked whenever either a leaving or an admission date exists, and not otherwise. The value is passed as a nullable DateTime, and is only read when its attribute is not null, as happens now. A date on a day after leaving or before admission is still locked.

The public method signatures do not change, so existing calls keep compiling. Callers will notice different dates only for students whose dates fall in the cases above. SetMotherTongue is also called elsewhere in the process with a dtStart, which probably comes from GetAppropriateStartDate and would benefit too. It still has to be checked how the student's own setters treat a start on the leaving day when an earlier membership already ends at 23:59 that day; I expect them to close or replace it as they do for any other start.

Tests should pin the start for an effective date before admission, between the two dates, on the leaving day at 10:00 and after leaving, asserting in the last case that the start does not exceed the end. They should cover an end date with no academic year, both with and without a leaving date, and the NC year derivation with a later admission. For meal patterns, I would check the default start with a future admission both with and without later last-used dates, then the locks on the boundary days, one day beyond each, and with empty dates.

@@ -1,7 +1,9 @@
 /*
  * Date-range and membership helpers for the student edit process, plus medical practice and meal
  * pattern maintenance. The effective date held here reaches the student through EffectiveDate and
- * sets the start of each membership through GetAppropriateStartDate. Registration, year and NC
+ * sets the start of each membership through GetAppropriateStartDate, which moves it to the leaving
+ * or admission date when the effective date falls outside the student's time on roll. A new meal
+ * pattern does not start before the day of admission by default. Registration, year and NC
  * year groups end with the academic year or the leaving date. House, attendance mode, boarding,
  * site and cultural memberships run open-ended unless a leaving date exists. Meal patterns go
  * through the collection's consequential-change handling before each edit and are re-sorted after
@@ -38,11 +40,17 @@
 
 		public DateTimeAttribute GetAppropriateStartDate()
 		{
-			// Starts at the effective date and moves forward to the admission date when that is
-			// later. Example: with an effective date in January and admission in March, the start
-			// is in March; an earlier admission leaves January.
+			// Starts at the effective date. It moves back to the leaving date when the student has
+			// left before the effective date, so that the start never falls after the end that the
+			// leaving date imposes. It then moves forward to the admission date when that is later.
+			// Examples: with an effective date in January and admission in March, the start is in
+			// March; with an effective date in September and leaving in May, it is in May.
 			DateTimeAttribute t_start = new DateTimeAttribute();
 			t_start.Value = effectiveDate;
+			if (!student.DateOfLeavingAttribute.IsNull && t_start.Value > getEndOfLeavingDay())
+			{
+				t_start.Value = student.DateOfLeaving.Date;
+			}
 			if (!student.DateOfAdmissionAttribute.IsNull && student.DateOfAdmission > t_start.Value)
 			{
 				t_start.Value = student.DateOfAdmission;
@@ -61,7 +69,8 @@
 		{
 			// Derives the NC year from the year group only when the student has no NC year
 			// membership, exactly one year group and a set year group. The year group active on
-			// the effective date must exist and have a start date that was previously null. When
+			// the appropriate start date, which is where SetYearGroup begins the membership, must
+			// exist and have a start date that was previously null. When
 			// the lookup succeeds, the NC year is set, its membership is recorded through
 			// SetNCYearGroup, and true is returned.
 			bool calced = false;
@@ -71,7 +80,10 @@
 			if (canCalcNcYear && Student.RegDetails.NCYears.Count==0 &&
 				Student.RegDetails.YearGroups.Count==1 && !Student.YearGroupAttribute.IsNull)
 			{
-				StudentMembership currentYearGroup = Student.RegDetails.YearGroups[effectiveDate];
+				// The effective date itself may lie before admission or after leaving, where no
+				// year group is active.
+				DateTime t_startDate = GetAppropriateStartDate().Value;
+				StudentMembership currentYearGroup = Student.RegDetails.YearGroups[t_startDate];
 				// only calc if the NCYear date is null
 				if (currentYearGroup != null && currentYearGroup.StartDateAttribute.PreviousIsNull)
                 {
@@ -97,27 +109,48 @@
 		{
 		}
 
+		private DateTime getEndOfLeavingDay()
+		{
+			// 23:59 on the leaving date, the last moment on roll. Only meaningful when there is a
+			// leaving date, which callers check first.
+			return student.DateOfLeaving.Date.AddHours(23).AddMinutes(59);
+		}
+
+		private bool isOutsideTimeOnRoll(DateTime? date)
+		{
+			// Whole days are compared, so any time on the admission or leaving day is inside. A
+			// missing date counts as outside as soon as either boundary is set.
+			bool hasLeaving = !student.DateOfLeavingAttribute.IsNull;
+			bool hasAdmission = !student.DateOfAdmissionAttribute.IsNull;
+			if (!date.HasValue)
+			{
+				return hasLeaving || hasAdmission;
+			}
+			if (hasLeaving && date.Value.Date > student.DateOfLeaving.Date)
+			{
+				return true;
+			}
+			return hasAdmission && date.Value.Date < student.DateOfAdmission.Date;
+		}
+
 		public DateTimeAttribute GetAppropriateEndDate(DateTime startDate)
 		{
-			DateTimeAttribute endDate = new DateTimeAttribute();
-			DateTime t_end;
 			// The end is the end date of the academic year containing startDate, pulled back to
 			// 23:59 on the leaving date when that is earlier. Example: a year ending in July and a
 			// leaving date in May give an end of May at 23:59.
 			ExclusionEvent schoolYear = SYMETRO.Entities.StudentCache.AcademicYears.GetEventOnDate(startDate,startDate);
-			if (schoolYear != null)
-			{
-				endDate.Value = schoolYear.EndDate;
-			}
-
-			if (!student.DateOfLeavingAttribute.IsNull)
-			{
-				t_end = student.DateOfLeaving.Date.AddHours(23).AddMinutes(59);
-				if (t_end < endDate.Value)
-				{
-					// only use the date of leaving if it is earlier than the academic year
-					endDate.Value = t_end;
-				}
+			if (schoolYear == null)
+			{
+				// no academic year bounds the range, so only the date of leaving can
+				return GetNullEndDate();
+			}
+
+			DateTimeAttribute endDate = new DateTimeAttribute();
+			endDate.Value = schoolYear.EndDate;
+			if (!student.DateOfLeavingAttribute.IsNull && getEndOfLeavingDay() < endDate.Value)
+			{
+				// only use the date of leaving if it is earlier than the academic year
+				endDate.Value = getEndOfLeavingDay();
 			}
 			return endDate;
 		}
@@ -129,7 +162,7 @@
 			DateTimeAttribute endDate = new DateTimeAttribute();
 			if (!student.DateOfLeavingAttribute.IsNull)
 			{
-				endDate.Value = student.DateOfLeaving.Date.AddHours(23).AddMinutes(59);
+				endDate.Value = getEndOfLeavingDay();
 			}
 			return endDate;
 		}
@@ -286,8 +319,18 @@
             // existing patterns when that date is today or later. Example: with patterns used up
             // to Friday and today Wednesday, the start is Saturday; with no patterns, or a date
             // already passed, the start is today.
-            newMealPattern.StartDate = (!greatestLastUsedDate.HasValue || greatestLastUsedDate < DateTime.Today) ? 
-                DateTime.Today : greatestLastUsedDate.Value.Date.AddDays(1);
+            DateTime startDate = DateTime.Today;
+            if (greatestLastUsedDate.HasValue && greatestLastUsedDate.Value >= DateTime.Today)
+            {
+                startDate = greatestLastUsedDate.Value.Date.AddDays(1);
+            }
+            // A student who is still to be admitted takes no meals before the day of admission.
+            // This only moves the start later, so it stays clear of the days already used.
+            if (!student.DateOfAdmissionAttribute.IsNull && student.DateOfAdmission.Date > startDate)
+            {
+                startDate = student.DateOfAdmission.Date;
+            }
+            newMealPattern.StartDate = startDate;
 
             // TPAT: lets find out if there's any meal pattern record on the start date
             AbstractUsableDateRange mealPattern = student.MealPatterns.FindOnDate(newMealPattern.StartDate);
@@ -353,22 +396,20 @@
             // End date should not exceed the date of leaving or greater than or equal to than the date of admission
             // for student.
 
-            if (!student.DateOfLeavingAttribute.IsNull &&
-                (existingMealPattern.StartDateAttribute.IsNull || existingMealPattern.StartDate > student.DateOfLeaving) ||
-                 !student.DateOfAdmissionAttribute.IsNull &&
-                 (existingMealPattern.StartDateAttribute.IsNull || existingMealPattern.StartDate < student.DateOfAdmission))
-            {
-                // && binds tighter than ||, so the start date is locked in two cases: there is a
-                // leaving date and the start is null or after it, or there is an admission date
-                // and the start is null or before it.
+            DateTime? patternStart = existingMealPattern.StartDateAttribute.IsNull ?
+                (DateTime?)null : existingMealPattern.StartDate;
+            DateTime? patternEnd = existingMealPattern.EndDateAttribute.IsNull ?
+                (DateTime?)null : existingMealPattern.EndDate;
+
+            if (isOutsideTimeOnRoll(patternStart))
+            {
+                // The start date is locked in two cases: there is a leaving date and the start is
+                // null or on a later day, or there is an admission date and the start is null or
+                // on an earlier day.
                 existingMealPattern.StartDateAttribute.ReadOnly = true;
             }
 
-            if (!student.DateOfLeavingAttribute.IsNull &&
-                (existingMealPattern.EndDateAttribute.IsNull || existingMealPattern.EndDate > student.DateOfLeaving) ||
-                !student.DateOfAdmissionAttribute.IsNull &&
-                (existingMealPattern.EndDateAttribute.IsNull || existingMealPattern.EndDate < student.DateOfAdmission))
-
+            if (isOutsideTimeOnRoll(patternEnd))
             {
                 // The end date is locked by the same rule, applied to EndDate.
                 existingMealPattern.EndDateAttribute.ReadOnly = true;
